Cancelling the drop-down list configuration dialog should leave the saved configuration exactly as it was, and today it does not. Pressing OK with incomplete data already throws the saved configuration away, even though the window stays open and the user may then cancel. A saved fixed list is also edited directly, so rows changed in the dialog stay changed after Cancel. Rows added while the dialog is still loading its tables can disappear as well. We want only an accepted OK to change the configuration, and entries typed early to survive.

The dialog receives its configuration through ConfiguracionComboResultante and hands the result back through the same property. That makes the property both input and output, so the moment it is overwritten matters. The natural contract is that it changes only when the user accepts. The present code breaks that contract in two independent ways, and both show up when the user ends with Cancel.

The first is in OKButton_Click. Its opening statement assigns a new, empty ConfiguracionCombo to _configuracionComboResultante, and only then does it call VerificarDatos. If that returns false the method returns with the window still open, but the saved configuration is already gone from the dialog. The cancel handler only sets DialogResult to false, so it puts nothing back.

The second is in CargarValoresExistentes. A saved ListaFija is assigned straight to _viewModel.ConfigListaFija, so the view model and the saved configuration share one collection and the same row objects. The grid shows that list, and OK later stores it as the result, so the user's row changes go into it. Those changes reach the caller's object as they happen, whether or not OK is ever pressed.

Two examples make this concrete. Take a saved dynamic list whose Tabla is "Paises", and a user who leaves a field in a state where VerificarDatos returns false, presses OK and then cancels. Under the present lines ConfiguracionComboResultante is a fresh object whose ListaDinamica was never set. Under the new lines it is still the object that was passed in, with Tabla "Paises".

For the second, take a saved fixed list with the pairs "Alta"/"1" and "Baja"/"0". The user adds "Media"/"2" and cancels. Today the caller's ListaFija ends with three rows, because it is the very collection being edited. With the change it keeps its two rows, and the third lives only in the view model's list, which goes away with the dialog. If the user accepts instead, the result carries all three rows, as it does now.

For the OK path I build the result in a local variable after VerificarDatos has passed, and assign it to the field just before DialogResult becomes true. The alternative is to remember the incoming object and restore it in the cancel handler. I prefer the local, because a restore would have to cover every way the window can close, and between a rejected OK and the close the property would still be wrong. The local also covers checks that come after the dynamic list is filled in: if one of them returns, a half-built result is simply dropped.

That in-between state matters inside the dialog too. The saved dynamic values are restored when the tables arrive and again when the first attributes arrive, and that restore reads the same field. If OK is rejected before those answers come back, the present code finds ListaDinamica null and restores nothing. Keeping the field intact until acceptance lets the restore finish normally.

For the fixed list I copy the rows into the view model's own collection, creating a new ListaValoresFijos for each with its Texto and Valor. Copying only the collection would protect against added and removed rows but not against a change made to a row itself, since both lists would still point at the same objects. I clear the view model's list first so that the saved rows still replace whatever it starts with, as the assignment does today. This relies on ConfigListaFija being an existing collection once the view model is created, which is probably so but still has to be checked.

A copy also changes what happens when the restore runs more than once. Today the second run reassigns the same shared collection, so nothing is lost. Copying on each run would wipe rows the user had added between the arrival of the tables and that of the attributes. The fixed list does not depend on either answer, so I copy it once in ChildWindow_Loaded, before ObtenerTablas is called, and leave CargarValoresExistentes with the dynamic list alone.

Moving it there closes another gap. While the tables are still on their way, the grid is backed by the view model's initial list, and the later assignment replaces that list wholesale. A row inserted during the wait therefore vanishes, and the saved rows appear only when the tables come back. With the copy made on load, the saved rows are there from the start and nothing replaces them afterwards. The UpdateLayout call on dgListaFija moves along with the rows it was meant for.

Callers keep the same property and the same types. I know that the value editor assigns configCombo to ConfiguracionComboResultante and reads it back from there, and an accepted dialog still gives it a newly built ConfiguracionCombo. The one difference on that path is that the accepted ListaFija is no longer the same collection instance that came in. I don't expect anyone to depend on that identity, since the surrounding object is already replaced. The comments that describe when saved values are restored need to follow the new split.

Tests should pin down the contract from outside. A rejected OK followed by Cancel must leave ConfiguracionComboResultante as the same instance with its contents intact. Adding a row, removing one or changing a Texto and then cancelling must leave the incoming ListaFija unchanged. Accepting must return the edited rows. I would also cover a row inserted before the tables arrive, and one inserted before the first attributes arrive, both of which must still be present when the user presses OK.

@@ -4,7 +4,9 @@
  * value field, and can have a filter tied to a parent combo in another section. The caller sets
  * ConfiguracionComboResultante and ControlVisibilityDependency before the window loads; on load a
  * new ControlesViewModel becomes the DataContext, the combos are bound to its lists, and tables
- * and sections are requested. Saved values are restored in a chain: the arriving tables select the
+ * and sections are requested. A saved fixed list is copied into the view model on load, so the
+ * caller's rows are never edited in place. A saved dynamic list is restored in a chain: the
+ * arriving tables select the
  * saved table, which requests its attributes, and their first arrival restores the field choices.
  * On OK the input is checked, a fresh ConfiguracionCombo replaces ConfiguracionComboResultante,
  * and DialogResult becomes true.
@@ -103,9 +105,13 @@
 
             SetearEncabezadoGrilla();
 
-            // The table request starts before the combo bindings are created. Existing values are
-            // restored later, in _viewModel_GetTablasCompleted and _viewModel_GetAtributosCompleted,
-            // not in this method.
+            // The fixed list depends on no request. It is copied once, here, so that rows the user
+            // adds while tables or attributes are still arriving are not replaced.
+            CargarListaFijaExistente();
+
+            // The table request starts before the combo bindings are created. A saved dynamic list
+            // is restored later, in _viewModel_GetTablasCompleted and
+            // _viewModel_GetAtributosCompleted, not in this method.
             _viewModel.ObtenerTablas(false, App.IdProyecto.Value, App.IdProceso.Value);
             InicializarComboTablas();
             InicializarCargarComboCampoMostrar();
@@ -180,16 +186,19 @@
 
         /// <summary>
         /// If any check fails, the method returns with DialogResult unset, so the window stays open
-        /// for correction.
+        /// for correction, and ConfiguracionComboResultante keeps its previous value.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            _configuracionComboResultante = new ConfiguracionCombo();  
-
             if (!VerificarDatos())
             {
                 return;
             }
+
+            // The result is built apart and published only at the end, because a later check can
+            // still reject the input and the user can then cancel.
+            ConfiguracionCombo configuracionCombo = new ConfiguracionCombo();
+
             // Only one of ListaDinamica and ListaFija is set on the new result, depending on the
             // checked option.
             if (rbtListaDinamica.IsChecked.Value)
@@ -205,7 +214,7 @@
                 listaValoresDinamicos.IdCampoValor = ((AtributoBE)cmbCampoValor.SelectedItem).mi_IdAtributo.Value;
                 listaValoresDinamicos.CampoValor = ((AtributoBE)cmbCampoValor.SelectedItem).msz_Nombre;
 
-                _configuracionComboResultante.ListaDinamica = listaValoresDinamicos;
+                configuracionCombo.ListaDinamica = listaValoresDinamicos;
 
                 // The parent link is recorded only when Sí is chosen and parent sections exist.
                 // Otherwise CampoFiltro stays unset, and on reopening a blank CampoFiltro makes
@@ -240,9 +249,11 @@
                 EsListaFija = true;
 
                 //Configurar Lista Fija
-                _configuracionComboResultante.ListaFija = _viewModel.ConfigListaFija;
-            }
-
+                configuracionCombo.ListaFija = _viewModel.ConfigListaFija;
+            }
+
+            // Every check has passed, so the saved configuration can be replaced now.
+            _configuracionComboResultante = configuracionCombo;
 
             // Setting DialogResult closes the ChildWindow; the caller then reads
             // ConfiguracionComboResultante and EsListaFija.
@@ -251,7 +262,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // ConfiguracionComboResultante keeps the value the caller passed in.
+            // ConfiguracionComboResultante keeps the value the caller passed in, even after a
+            // rejected OK; its fixed list is intact because the grid edits a copy.
             DialogResult = false;
         }
 
@@ -332,17 +344,11 @@
         /// <summary>
         /// Runs after the tables arrive and again after the first attributes arrive, so combos may
         /// still be empty. When nothing matches, the selection is left alone, but the view model
-        /// property is still set to an entity built from the saved id and name.
+        /// property is still set to an entity built from the saved id and name. Only the dynamic
+        /// list is restored here; CargarListaFijaExistente takes care of the fixed one.
         /// </summary>
         private void CargarValoresExistentes()
         {
-            if (_configuracionComboResultante.ListaFija != null)
-            {
-                // A saved fixed list replaces the view model's ConfigListaFija, so the grid starts
-                // with the saved rows.
-                _viewModel.ConfigListaFija = _configuracionComboResultante.ListaFija;
-            }
-
             if (_configuracionComboResultante.ListaDinamica != null)
             {
                 OrigenDeDatosTablaBE tablaSelected = new OrigenDeDatosTablaBE();
@@ -407,8 +413,32 @@
                 _viewModel.AtributosFiltroSelected = atributosFiltroSelected;
 
             }
-
-            // Lays the grid out again after ConfigListaFija may have been replaced.
+        }
+
+        /// <summary>
+        /// Fills the view model's ConfigListaFija with copies of the saved rows. Both the
+        /// collection and its rows are separate from the saved ones, so adding, removing or
+        /// changing a row does not reach the caller's configuration unless OK is accepted.
+        /// </summary>
+        private void CargarListaFijaExistente()
+        {
+            if (_configuracionComboResultante.ListaFija == null)
+            {
+                return;
+            }
+
+            _viewModel.ConfigListaFija.Clear();
+
+            foreach (ListaValoresFijos valorGuardado in _configuracionComboResultante.ListaFija)
+            {
+                ListaValoresFijos copia = new ListaValoresFijos();
+                copia.Texto = valorGuardado.Texto;
+                copia.Valor = valorGuardado.Valor;
+
+                _viewModel.ConfigListaFija.Add(copia);
+            }
+
+            // Lays the grid out again now that it holds the saved rows.
             dgListaFija.UpdateLayout();
         }
 
